The rules for what counts as a teacher, parent, student or admin can only be asked about the person who is signed in. A screen that shows somebody else, such as a group member, has only a role string and would have to repeat the accepted spellings itself, where they can drift apart.

Make the same four rules available for any given role, and offer one display name per kind of user, so that "instructor" reads "Teacher" and "RoomParent" reads "Parent". A role outside the four kinds should be shown unchanged. Answers about the signed-in user must stay as they are.

The four user rules each hold a small piece of knowledge: a teacher is "Teacher" or "instructor", a parent is "Parent" or "RoomParent", an admin is "Admin" or "Administrator", and a student is whatever Util.RoleStudent says. All four hand their spellings to RoleIs, and RoleIs reads the role from Comman.Profile itself. That last step is the limit. The comparison works on any string, but the only string it ever receives is the role of the signed-in user.

So a screen that holds another person's role has no way to ask the question. Suppose the signed-in user's role is "Parent" and the member on display has the role "instructor". UserIsTeacher returns false, which is right for the viewer and says nothing about the member. The screen would have to compare against "Teacher" and "instructor" on its own, and a plain check for "Teacher" would quietly miss the second spelling.

The clean cut is to move the source of the role out of RoleIs and into its callers. RoleIs takes the role as its first argument and keeps the comparison. Each kind of user gets a public rule that accepts a role, and the existing parameterless rule becomes that rule applied to Comman.Profile?.Role. The spellings then stand in one place per kind, and the signed-in question and the general question cannot disagree.

I considered giving UserIsTeacher and its siblings an optional role argument instead. It would be shorter, but a missing role and an omitted argument would both arrive as null. A member whose role is unknown would then be judged by the role of the person holding the phone, which is a wrong answer that looks like a right one. Separate names starting with RoleIs keep the two questions apart, and they tell the reader at the call which one is being asked.

The second half is the label. The server-side spellings are poor text for a screen: "instructor" in lower case next to "Teacher" looks like two kinds of people, although the rules treat them as one. GetRoleName walks the four rules in order and returns "Teacher", "Parent", "Student" or "Admin". The program already has GetGroupTypeName to turn a group's type and subtype into a word for a dialog, so a matching function for roles fits the habits of this class, fixed English words included.

For a role that none of the four rules accepts, GetRoleName returns the string it was given. "Coach" comes back as "Coach". Falling back to a general word such as "User" would throw away information the server did send, and an empty text would leave a gap on the screen. The cost is that a null role yields null, so a caller that formats the result into a sentence has to decide what to show when there is no role at all. I prefer that to inventing a label for a person about whom nothing is known.

With values, the role "ROOMPARENT" passes RoleIsParent, because the comparison ignores case, and its name is "Parent". The role "Administrator" passes RoleIsAdmin and reads "Admin". A role with a stray space, such as " Teacher", matches nothing, exactly as it matches nothing for the signed-in user today, and it is returned with its space. I leave trimming out on purpose, since it would also alter the answers of the existing rules, and those should not move.

For the signed-in user the result is the same in every case. When there is no profile, Comman.Profile?.Role is null, the check for an empty role in RoleIs still comes first, and the answer is false as before. When there is a profile, the same string meets the same spellings with the same ordinal comparison. CalendarActivity asks UserIsTeacher, VolunteerFragment asks UserIsParent, SuggestedFragment asks UserIsStudent and GroupSettingsActivity asks UserIsAdmin, and all of them keep calling without arguments.

One trap lies in the signature of RoleIs. With a role in front of a params array, a leftover call such as RoleIs("Teacher", "instructor") would still compile, yet it would compare the two spellings with each other and always return false. All four user rules therefore have to change together with the helper. As RoleIs is private to the class, a missed call could only sit inside it, but the screens that ask that rule would get the wrong answer, and the compiler would not point it out either.

A test should pin both spellings of teacher, parent and admin in mixed case, the student role taken from Util.RoleStudent, and null and the empty string giving false from every rule. For the names it should check that "instructor" gives "Teacher", that "RoomParent" gives "Parent" and that "Coach" is returned as it is. The most useful case sets the profile's role to "Parent" and asks about "instructor": RoleIsTeacher must be true while UserIsTeacher stays false.

@@ -173,7 +173,15 @@
         /// </summary>
         public static bool UserIsTeacher()
         {
-            return RoleIs("Teacher", "instructor");
+            return RoleIsTeacher(Comman.Profile?.Role);
+        }
+
+        /// <summary>
+        /// The teacher rule for any role, not only that of the signed-in user.
+        /// </summary>
+        public static bool RoleIsTeacher(string role)
+        {
+            return RoleIs(role, "Teacher", "instructor");
         }
 
         /// <summary>
@@ -181,17 +189,60 @@
         /// </summary>
         public static bool UserIsParent()
         {
-            return RoleIs("Parent", "RoomParent");
+            return RoleIsParent(Comman.Profile?.Role);
+        }
+
+        /// <summary>
+        /// The parent rule for any role, not only that of the signed-in user.
+        /// </summary>
+        public static bool RoleIsParent(string role)
+        {
+            return RoleIs(role, "Parent", "RoomParent");
         }
 
         public static bool UserIsStudent()
         {
-            return RoleIs(Solderel.Android.Util.RoleStudent);
+            return RoleIsStudent(Comman.Profile?.Role);
+        }
+
+        public static bool RoleIsStudent(string role)
+        {
+            return RoleIs(role, Solderel.Android.Util.RoleStudent);
         }
 
         public static bool UserIsAdmin()
         {
-            return RoleIs("Admin", "Administrator");
+            return RoleIsAdmin(Comman.Profile?.Role);
+        }
+
+        public static bool RoleIsAdmin(string role)
+        {
+            return RoleIs(role, "Admin", "Administrator");
+        }
+
+        /// <summary>
+        /// The name a role is shown by: one name for all spellings of a kind of user; any other
+        /// role is returned as it is.
+        /// </summary>
+        public static string GetRoleName(string role)
+        {
+            if (RoleIsTeacher(role))
+            {
+                return "Teacher";
+            }
+            if (RoleIsParent(role))
+            {
+                return "Parent";
+            }
+            if (RoleIsStudent(role))
+            {
+                return "Student";
+            }
+            if (RoleIsAdmin(role))
+            {
+                return "Admin";
+            }
+            return role;
         }
 
         public static bool IsCityUser()
@@ -209,9 +260,8 @@
             return type.Equals(value, StringComparison.OrdinalIgnoreCase);
         }
 
-        static bool RoleIs(params string[] roles)
-        {
-            var role = Comman.Profile?.Role;
+        static bool RoleIs(string role, params string[] roles)
+        {
             return !string.IsNullOrEmpty(role) && roles.Any(r => r.Equals(role, StringComparison.OrdinalIgnoreCase));
         }
     }
